With the CaptureReleasingSoon option, an order is held to one of two extremes. If a component is due within 30 seconds, any change is reported. One second further out, a change must reach 30 seconds to count. An order due in 31 seconds can therefore move by 29 seconds and nobody hears of it until the last moment.

Under that option, the size of change that counts should shrink steadily over the last five minutes before the order's next release. Orders inside the 30-second window, orders further away and calls without the option should behave as they do today.

The threshold that decides whether a timing change is worth returning is chosen per order. With CaptureReleasingSoon set, the present code asks ReleasingSoon a yes or no question: is any unreleased component due by the current time plus ReleasingSoonThresholdSeconds? A yes gives a threshold of 1 and a no falls through to the same constant, 30. There is nothing between the two.

That makes a cliff at the edge of the window. Take a current time of 12:00:00 and an order whose next unreleased component is recalculated to release at 12:00:31. ReleasingSoon compares 12:00:31 with 12:00:30, returns false, and the order gets a threshold of 30. A shift of 29 seconds is just under the bar, although it is almost as large as the whole time left. At 12:00:01 the same order falls inside the window and any change counts.

The case that matters most is a delay. The window is measured against the recalculated release, not against what a consumer last heard. Suppose the last reported release is 12:00:40 and the recalculation now says 12:01:05. The shift is 25 seconds, the recalculated release is 65 seconds away, and the threshold is 30, so nothing is returned. If nothing else moves, the new release enters the window at 12:00:35, five seconds before the time the consumer still believes in. That is late for a correction of this size.

This rests on ToTiming comparing the calculation with the timing the order already carries, and giving null when the difference is under the threshold. The loop skips null timings and the header speaks of changes at or past the threshold, so that is probably how it works. I only change the number passed in, so whatever ToTiming compares stays its own business.

The cause is that the code reduces a distance to a boolean. Once ReleasingSoon has answered, how far away the release is has been lost, and the caller can only pick one of two numbers. So I want the helper to return the next release itself, as the earliest release among unreleased components, and let a separate step turn that into a threshold. ReleasingSoon becomes GetNextRelease, and GetReleaseBasedThreshold holds the arithmetic.

For the arithmetic I use a proportion. At five minutes out the threshold is the ordinary 30 seconds, and closer in it shrinks with the time left, which makes it a tenth of the remaining seconds, cut down to a whole number. The far edge therefore joins up with today's default and adds no new cliff there. Inside the 30-second window the threshold stays 1, because that is what the option already promises for orders about to release.

Run the examples through the new lines. The release at 12:00:31 is 31 seconds away, 30 times 31 divided by 300 is 3.1, and the threshold is 3, so the 29-second shift is well past it. The delayed order at 65 seconds gives 6.5, cut to 6, and its 25-second shift counts at once. A release two minutes away gives 12. One at exactly 12:00:30 still gives 1, and one at 12:05:00 gives 30, just as both do now.

A step remains at the near edge: just past 30 seconds the proportion gives 3, and at 30 it drops to 1. I could reshape the curve to reach 1 there, but two seconds of difference is harmless and a plain tenth is easy to reason about. The jump worth removing is the one from 30 to 1.

Widening the existing window to five minutes would be a smaller change, but then every one-second wobble on every order in that span would be reported, and that noise is presumably what the threshold exists to hold back. Lowering the default would touch callers that do not ask for CaptureReleasingSoon at all. A few fixed tiers would work, but each tier boundary is a smaller version of the same cliff. A new option would leave the existing one with its gap, while CaptureReleasingSoon already says the caller cares about orders close to release.

ReleasingSoonThresholdSeconds has to be split for this. Its comment admits that it serves both as the look-ahead window and as the default change threshold, and the two are equal only by coincidence. With a proportion in play, sharing one constant would be a trap: tuning the window would silently move the significance of a change. I give each role its own name, and the bare 1 gets one too. The values 30, 30 and 1 stay, and 300 is the only new number.

Some edges need care. An overdue component that is still unreleased gives a negative distance, which is at most 30 and so keeps the threshold of 1, matching the present comparison. An order with every component released, or with no components, has no next release and gets the default of 30, as it does when ReleasingSoon returns false. The far bound is checked before the cast to int, so a release very far in the future never reaches the conversion.

Taking the earliest release is equivalent to the old check inside the window: some unreleased component is due by the window end exactly when the earliest one is. The scan can no longer stop at the first hit, so it visits every component of the order. That is a single cheap pass, and it already happens today for any order that is not releasing soon. I hold the release in a nullable local, so that a component without a release time, if the calculation allows one, cannot displace a real one.

Callers that pass CaptureReleasingSoon will notice more orders coming back, namely those between 30 seconds and five minutes from their next release whose change is under 30 seconds but meets the scaled threshold. That is the purpose, though how a consumer copes with the extra updates still has to be checked. Calls without the option go straight to the default of 30, and the branch that returns null for all changes is reached first as before. The class is registered as a singleton behind its interface, and the new helpers are static and keep no state, so that registration remains sound.

Tests should pin the edges with a fixed current time: releases at 30, 31, 120, 299 and 300 seconds should yield thresholds of 1, 3, 12, 29 and 30. An overdue component should yield 1 and a fully released order 30. One order with a released component in the past and an unreleased one two minutes out should yield 12, which shows that released components are ignored. An order listing a later component before an earlier one should follow the earlier. The 120-second case without the option should stay at 30. The header comment also needs to describe the sliding threshold, since it currently promises only the two extremes.

@@ -3,7 +3,8 @@
  * changed by enough to report. Under the state lock it orders the orders, builds a context that
  * excludes all of their ids, runs the recalculator and turns each result into a timing with a
  * per-order threshold. Options choose that threshold: CaptureAll reports every change,
- * CaptureReleasingSoon reports any change for orders with a component about to release, and
+ * CaptureReleasingSoon lowers the threshold over the last five minutes before an order's next
+ * component release, down to any change once that release is at most 30 seconds away, and
  * otherwise only changes at or past the 30-second threshold count.
  */
 using Dorroza.State.Timing.Recalculation;
@@ -13,9 +14,24 @@
 internal class OrderTimingChangeIdentifier : IOrderTimingChangeIdentifier
 {
     /// <summary>
-    /// Serves both as the look-ahead window for ReleasingSoon and as the default change threshold.
+    /// Change that counts as significant when no upcoming release calls for a smaller one.
     /// </summary>
-    private const int ReleasingSoonThresholdSeconds = 30;
+    private const int DefaultChangeThresholdSeconds = 30;
+
+    /// <summary>
+    /// Change that counts for orders inside the releasing soon window, which is any change at all.
+    /// </summary>
+    private const int MinimumChangeThresholdSeconds = 1;
+
+    /// <summary>
+    /// Look-ahead window in which an order is about to release.
+    /// </summary>
+    private const int ReleasingSoonWindowSeconds = 30;
+
+    /// <summary>
+    /// Look-ahead window in which the change threshold shrinks with the time left until release.
+    /// </summary>
+    private const int ApproachingReleaseWindowSeconds = 300;
 
     private readonly ICalculationContextFactory _contextFactory;
     private readonly IOrderRecalculatorFactory _recalculatorFactory;
@@ -91,14 +107,41 @@
             return null;
         }
 
-        if (options.HasFlag(OrderTimingChangeIdentifierOptions.CaptureReleasingSoon) && ReleasingSoon(calculatedOrder, currentTime))
+        if (options.HasFlag(OrderTimingChangeIdentifierOptions.CaptureReleasingSoon))
         {
-            // any change to orders releasing soon regardless of the size of the change
-            return 1;
+            // the closer the next release, the smaller the change that counts
+            return GetReleaseBasedThreshold(GetNextRelease(calculatedOrder), currentTime);
         }
 
         // only significant changes
-        return ReleasingSoonThresholdSeconds;
+        return DefaultChangeThresholdSeconds;
+    }
+
+    private static int GetReleaseBasedThreshold(DateTimeOffset? nextRelease, DateTimeOffset currentTime)
+    {
+        if (nextRelease is null)
+        {
+            // nothing left to release
+            return DefaultChangeThresholdSeconds;
+        }
+
+        double secondsUntilRelease = (nextRelease.Value - currentTime).TotalSeconds;
+
+        // An overdue release gives a negative value and is treated as releasing soon.
+        if (secondsUntilRelease <= ReleasingSoonWindowSeconds)
+        {
+            return MinimumChangeThresholdSeconds;
+        }
+
+        // Checked before the cast below, so a release far in the future cannot overflow it.
+        if (secondsUntilRelease >= ApproachingReleaseWindowSeconds)
+        {
+            return DefaultChangeThresholdSeconds;
+        }
+
+        // Scales with the time left and meets the default threshold at the far end of the window.
+        // A release 120 seconds away gives a threshold of 12 seconds.
+        return (int)(DefaultChangeThresholdSeconds * secondsUntilRelease / ApproachingReleaseWindowSeconds);
     }
 
     private OrderTimingWithId[] RecalculateOrders(IEnumerable<IOrder> orders, OrderTimingChangeIdentifierOptions options, ICalculationContext context)
@@ -108,6 +151,8 @@
 
         foreach (ICalculatedOrder calculatedOrder in calculatedOrders)
         {
+            // The threshold depends on the recalculated release times, so it is worked out for each
+            // order.
             int? threshold = GetChangeThreshold(calculatedOrder, context.CurrentTimeTruncated, options);
             // A null timing is skipped, so only orders that produce a timing at this threshold are
             // returned.
@@ -123,24 +168,31 @@
         return changes.ToArray();
     }
 
-    private static bool ReleasingSoon(ICalculatedOrder calculatedOrder, DateTimeOffset currentTime)
+    private static DateTimeOffset? GetNextRelease(ICalculatedOrder calculatedOrder)
     {
-        // With a current time of 12:00:00 the window ends at 12:00:30.
-        DateTimeOffset releaseThreshold = currentTime.AddSeconds(ReleasingSoonThresholdSeconds);
+        // Stays null when the order has no unreleased component.
+        DateTimeOffset? nextRelease = null;
 
         foreach (Calculations.IItemCalculation itemCalculation in calculatedOrder.Calculation.ItemsCalculation.ItemCalculations)
         {
             foreach (Calculations.IComponentCalculation componentCalculation in itemCalculation.ComponentCalculations)
             {
-                // Components already released are ignored; one unreleased component due by the
-                // window end is enough to return true.
-                if (!componentCalculation.Component.IsReleased && componentCalculation.Release <= releaseThreshold)
+                // Components already released are ignored; they say nothing about the next release.
+                if (componentCalculation.Component.IsReleased)
                 {
-                    return true;
+                    continue;
+                }
+
+                DateTimeOffset? release = componentCalculation.Release;
+
+                // Components are not assumed to be in release order, so all of them are compared.
+                if (nextRelease is null || release < nextRelease)
+                {
+                    nextRelease = release;
                 }
             }
         }
 
-        return false;
+        return nextRelease;
     }
 }
